Several checks in the utility script tests fail with messages that give no clue to the cause. If the profile text after the scene load has an unexpected shape, the test dies in float.Parse with no sign of what was drawn. A bare true/false check cannot tell which object vanished. The tilt checks show a single angle, or nothing at all. Failures should report the values needed to diagnose them, and every check should stay as strict as it is today.

In the ProjectProfile test, the readings after the scene load come from a Regex.Match on gui.text. Both groups are passed straight to float.Parse and then to Assert.InRange. If the text does not match, for example because a label changes or the separator spacing differs, m.Groups[1].Value is the empty string. float.Parse("") then throws a FormatException that says nothing about the text. When the match does succeed, InRange reports only the one value it is checking, so an average of 44.7 appears without the current reading or the full text beside it. The line before, Assert.True(profile && gui), joins two objects into one boolean. A failure there does not say whether the profile or its hidden GUIText was destroyed by the load.

I am splitting the survival check into one assertion per object, each with its own message. I am also asserting m.Success before parsing, and that message carries gui.text. The two range checks become Assert.True calls with the same bounds, 29–31 and 45–46, inclusive as InRange is. Each message names the failing reading, the other reading and the drawn text. Plain InRange takes no message, so this is the only way to attach context, and no check gets looser. I also considered dumping gui.text on every run, but that adds noise to passing runs. Putting the text in the failure messages keeps it out of sight until it matters.

In the tilt test, Assert.True(tilt.transform.up.y < 0f) has no message at all. The comment next to it explains that 110 reads back as (70, 180, 180). That pair of 180s is exactly what tells a flipped pose apart from a plain 70-degree tilt, and the bare x value hides it. Today a failure prints only "Assert.True() Failure". With the change it prints up.y and the full euler triple, for instance "after D: up.y 0.34, euler (70, 0, 0)", which shows at once that the flip never happened. The final limit check has the same problem: "tilt 40" does not say whether y and z are still 180. The message keeps its "tilt " + x start and adds the angles and up.y.

I considered checking the limits on every one of the 60 frames so that a failure would name the frame. But the frames right after the D press sit near 70 by design, so that would be a new and wrong requirement. I am leaving Engine.Run(60) unchanged.

The Vector3 from localEulerAngles is read once into a local and re-read after the run, so the message shows the same values the condition tested. Only its x, y and z fields are used. I am not relying on any formatting of Vector3 itself, so the output does not depend on how the test engine implements it. Nothing outside these two tests changes.

@@ -110,10 +110,19 @@
         // The run switches to 30 fps frames. The current reading falls near 30, and the 45–46
         // range is what averaging one ~60 reading with one ~30 reading gives.
         Engine.RunFor(1.05f, 1f / 30f);
-        Assert.True(profile && gui);
+        // Each object gets its own check so a failure names the one the scene load destroyed.
+        Assert.True(profile, "the profile did not survive the scene load");
+        Assert.True(gui, "the hidden profile text did not survive the scene load");
         Match m = Regex.Match(gui.text, @"Current FPS: ([\d.]+)     AvgFPS: ([\d.]+)");
-        Assert.InRange(float.Parse(m.Groups[1].Value), 29f, 31f);
-        Assert.InRange(float.Parse(m.Groups[2].Value), 45f, 46f);
+        // Without a match both groups are empty and float.Parse would throw without showing what
+        // was drawn, so the text goes into the failure message first.
+        Assert.True(m.Success, "unexpected profile text after the scene load: " + gui.text);
+        float current = float.Parse(m.Groups[1].Value), average = float.Parse(m.Groups[2].Value);
+        // Same inclusive bounds as before; the messages carry both readings and the drawn text.
+        Assert.True(current >= 29f && current <= 31f,
+            "current fps " + current + " not in 29–31 (avg " + average + "): " + gui.text);
+        Assert.True(average >= 45f && average <= 46f,
+            "average fps " + average + " not in 45–46 (current " + current + "): " + gui.text);
 
         // Disabling the profile's object destroys its hidden text object, which Unity's null
         // comparison then reports.
@@ -138,13 +147,18 @@
         Engine.Step();
         Input.ReleaseKey(KeyCode.D);
         // 110 reads back as (70, 180, 180): tipped past upright, and still there after a frame.
-        Assert.True(tilt.transform.up.y < 0f);
+        // The full euler triple shows whether y and z flipped to 180, which x alone cannot.
+        Vector3 angles = tilt.transform.localEulerAngles;
+        Assert.True(tilt.transform.up.y < 0f,
+            "after D: up.y " + tilt.transform.up.y + ", euler (" + angles.x + ", " + angles.y + ", " + angles.z + ")");
 
         // Euler angles read back in 0–360, so x ≥ 330 means a tilt of no more than 30 degrees the
         // other way.
         Engine.Run(60);
-        float x = tilt.transform.localEulerAngles.x;
-        Assert.True(x <= 35f || x >= 330f, "tilt " + x);
+        angles = tilt.transform.localEulerAngles;
+        float x = angles.x;
+        Assert.True(x <= 35f || x >= 330f,
+            "tilt " + x + " after 60 frames, euler (" + angles.x + ", " + angles.y + ", " + angles.z + "), up.y " + tilt.transform.up.y);
         TestKit.AssertNoErrors();
     }
 
